The shell tests for the XSLT document transform never pass it any parameters. The document data they hand over always carries an empty parameter set, and their only stylesheet reads none. A transform stays compiled between documents, so values from one document reaching the next, or being dropped, would go unnoticed. Let the test data carry parameters. Check that a kept transform uses those of the document at hand and falls back to its own defaults when a document gives none. Check too that differently named transforms are kept apart. The existing checks must stay as they are.

The data provider used by these tests implements Parameters as a get-only property initialised to a new, empty dictionary, and its constructor accepts nothing but the XML. A test could still add entries after construction, but there is no direct way to state a document together with its parameters. The Transform stylesheet would not show them anyway: it declares no xsl:param and writes only the no attribute of the doc element.

That matters because of how the service is meant to work. The existing test counts how often the stylesheet text is asked for and expects the count to reach two only after log off, so a compiled transform outlives a single document. Parameters belong to one document, the compiled transform to all of them. Mixing the two up is the natural mistake in such a design, and an empty dictionary cannot reveal it.

Take two concrete inputs. Today an invoice numbered FV 1/2026 gives the text FV 1/2026, and it would give the same text if its dictionary held mark set to copy, because the stylesheet has nowhere to put the value. With a second stylesheet that declares mark and copies, the same document with mark copy and copies 2 gives copy:FV 1/2026:2. A following document PA 7 without parameters gives original:PA 7:1, which comes from the defaults declared in the stylesheet.

The order of the documents is the point of the new test. I start with one that gives both parameters, go on to one that gives none, and finish with one that gives only mark. If the service kept an argument list next to the compiled transform, the second document would come out as copy:PA 7:2 instead of with the defaults. If it passed only the first document's values, the third would show the wrong mark. The counter then confirms that all three ran on a single fetch of the stylesheet, so the results really concern a kept transform.

The parameter dictionary is typed with object values, so I want more than strings in it. Copies is therefore passed as an integer. XSLT 1.0 has one number type, and writing it out gives 2 whether the value arrives as a number or as text. I deliberately do not test that distinction, since the contract visible in the provider says nothing about it.

For the provider I choose an optional constructor argument over a second class. Existing calls that pass only XML compile unchanged and still get an empty dictionary of their own. A separate provider would repeat the whole interface for the sake of one property. I also prefer the argument to filling the dictionary afterwards, because then each assertion shows the document and its parameters in one place.

I leave Transform producing exactly what it produces now and put the parameterised stylesheet beside it. Adding parameters to the existing one would alter the texts that the current test expects, and that test should keep its meaning. Both stylesheets open with the same element, so I move that opening into a shared constant. As these are constant strings, Transform keeps its exact value.

A second kind of variation deserves a case as well: the name. The existing setup executes under the name invoice, and with two stylesheets at hand it is cheap to ask whether each name has its own transform. I run one document through invoice and marked alternately, twice over. For WZ 3 with mark copy, the first gives WZ 3 and the second copy:WZ 3:1 in both rounds, and the list of fetches must hold invoice and marked once each. This also shows that a parameter the stylesheet does not declare leaves its result alone, which is how XSLT processing in .NET treats it.

Each of these tests needs a started shell, a logged-on user and the transform service. That setup currently sits at the top of the existing test, and repeating it twice more would bury what each case is about. I gather it in one helper that returns the service and hands the login service back through an out parameter. The log-off test needs the very object it logged on with, and resolving the login service a second time would rest on its registration being shared, which I would rather not assume. The order of steps stays the same: run, resolve the login, log on, resolve the transform service.

The log-off scenario itself I leave alone. It still expects the broken stylesheet to be refused after log off and the count to be two. I do not add a second logon followed by a parameterised document, since that would mostly test the login service rather than how parameters travel. The class summary speaks only of the work parameter catalogue, so I add a line there on the transform.

One assumption remains to be checked when the tests first run: the service probably hands the provider's Parameters to the stylesheet under their plain names, without a namespace. The shape of the dictionary suggests so, and the stylesheet declares its parameters accordingly. If the service treats them otherwise, the new case fails on its first assertion, and that is a finding about the contract rather than a reason to soften the check. Nothing outside the tests changes.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 018's trade contracts as the shell joins them. The catalogue of the trade work parameters: the definitions that 017's
     /// WorkParametersRepository fills with the company's values (and with their defaults where it holds none).
+    /// And the XSLT transform of documents' data, with the parameters that each document gives it.
     /// </summary>
     public class TradeContractsTests
     {
@@ -45,16 +46,39 @@
 
         class Input : IXslTransformDataProvider
         {
-            public Input(string xml) { InputData = XDocument.Parse(xml); }
+            public Input(string xml, Dictionary<string, object> parameters = null)
+            {
+                InputData = XDocument.Parse(xml);
+                Parameters = parameters ?? new Dictionary<string, object>();
+            }
             public string Type => "SaleDocument";
             public XDocument InputData { get; }
             public IXslTransformExtension Extension => null;
-            public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+            public Dictionary<string, object> Parameters { get; }
             public void SetDeliveryCountry() { }
         }
 
-        const string Transform = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
+        const string StylesheetStart = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>";
+
+        const string Transform = StylesheetStart
             + "<xsl:template match='/doc'><out><xsl:value-of select='@no'/></out></xsl:template></xsl:stylesheet>";
+
+        // Writes mark:no:copies; a document that gives no parameters is an original in 1 copy.
+        const string ParameterTransform = StylesheetStart
+            + "<xsl:param name='mark'>original</xsl:param><xsl:param name='copies' select='1'/>"
+            + "<xsl:template match='/doc'><out><xsl:value-of select='$mark'/>:<xsl:value-of select='@no'/>:<xsl:value-of select='$copies'/></out>"
+            + "</xsl:template></xsl:stylesheet>";
+
+        /// <summary>The transform service of a started shell with a user logged on (by the login service given back).</summary>
+        static IXslTransformService StartTransformService(out LoginService login)
+        {
+            var shell = new HeadlessShell();
+            shell.Run();
+            var container = shell.Container.GetContainer();
+            login = (LoginService)container.Resolve<ILoginService>();
+            login.LogOn(new PrilaDex.Users.Interfaces.DTO.User());
+            return container.Resolve<IXslTransformService>();
+        }
 
         /// <summary>
         /// 018's XSLT transform (documents' generation and character change) as the shell serves it: a
@@ -63,12 +87,7 @@
         [Fact]
         public void ShellStart_TransformsDocumentDataByANamedTransformKeptUntilLogOff()
         {
-            var shell = new HeadlessShell();
-            shell.Run();
-            var container = shell.Container.GetContainer();
-            var login = (LoginService)container.Resolve<ILoginService>();
-            login.LogOn(new PrilaDex.Users.Interfaces.DTO.User());
-            var service = container.Resolve<IXslTransformService>();
+            var service = StartTransformService(out var login);
             var asked = 0;
 
             Assert.Equal("FV 1/2026", service.Execute("invoice", () => { asked++; return Transform; }, new Input("<doc no='FV 1/2026'/>")).Root.Value);
@@ -78,6 +97,37 @@
             login.LogOff();
             Assert.ThrowsAny<System.Exception>(() => service.Execute("invoice", () => { asked++; return "<xsl:stylesheet"; }, new Input("<doc no='1'/>")));
             Assert.Equal(2, asked);
+        }
+
+        /// <summary>A kept transform takes the parameters of the document at hand, and its own defaults for those not given.</summary>
+        [Fact]
+        public void ShellStart_GivesAKeptTransformTheParametersOfEachDocument()
+        {
+            var service = StartTransformService(out _);
+            var asked = 0;
+            string Mark(Input input) => service.Execute("marked", () => { asked++; return ParameterTransform; }, input).Root.Value;
+
+            Assert.Equal("copy:FV 1/2026:2", Mark(new Input("<doc no='FV 1/2026'/>", new Dictionary<string, object> { { "mark", "copy" }, { "copies", 2 } })));
+            // Nothing stays from the document before.
+            Assert.Equal("original:PA 7:1", Mark(new Input("<doc no='PA 7'/>")));
+            Assert.Equal("duplicate:PA 7:1", Mark(new Input("<doc no='PA 7'/>", new Dictionary<string, object> { { "mark", "duplicate" } })));
+            Assert.Equal(1, asked);
+        }
+
+        /// <summary>Each name keeps a transform of its own; a parameter that a transform does not declare changes nothing in it.</summary>
+        [Fact]
+        public void ShellStart_KeepsTheTransformsOfDifferentNamesApart()
+        {
+            var service = StartTransformService(out _);
+            var asked = new List<string>();
+            var input = new Input("<doc no='WZ 3'/>", new Dictionary<string, object> { { "mark", "copy" } });
+
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.Equal("WZ 3", service.Execute("invoice", () => { asked.Add("invoice"); return Transform; }, input).Root.Value);
+                Assert.Equal("copy:WZ 3:1", service.Execute("marked", () => { asked.Add("marked"); return ParameterTransform; }, input).Root.Value);
+            }
+            Assert.Equal(new[] { "invoice", "marked" }, asked);
         }
 
         [Fact]
